The form that shows state returns repeats the same steps four times: for the tax summary, the 8453 / payment voucher, the estimated payment form and the estimated payment view. Each place loads the state's class library, creates a user control, adds it and sizes the form around it. Only the control's name differs, so any correction to the loading or sizing has to be made four times and can easily be missed in one. Those steps should exist once and be explained once. Every action code must still open the same control at the same size.

Four branches of the constructor do the same work once they know that the state's library file exists. Each one calls `Assembly.LoadFrom` on a path built from `BraneNo.gstrApplicationStartPath` and `sts[0]`, then creates a control with `CreateInstance` and casts it to `UserControl`. It then adds the control to the form and sets `Width` and `Height` from it. Apart from comments, the only thing that varies between the four is the end of the type name: `TaxSummaryView`, `8453PVView`, `ESPayments` or `ESView`.

The cost is in maintenance rather than in a wrong result today. The path prefix, the type name pattern and the margins of 10 and 35 are all written out four times. If the border allowance or the naming pattern ever changes, someone has to find every copy, and a missed one produces a form that is slightly wrong for one kind of view only. That sort of mistake is hard to notice, because each view is opened by a different action code.

The explanation is also uneven. Only the tax summary branch says why 10 and 35 are added and how the type name is put together. Its example is not even right: for "NY" the comment gives a name starting with `NorsaVo.JalteTra`, while the expression below it produces `NorsaVo.ZentaNex.NY.OLTSTNYTaxSummaryView`. With a single place for the code, the comment needs to be correct only once, so I correct the example when I move it.

I therefore put the shared steps into a private method, `AddStateUserControl`, which takes the state abbreviation and the end of the type name. Each branch passes `sts[0]` and its own literal. Both values are plain strings that the branches already have, so the method needs no new field and no knowledge of the action code. The literal stays in the branch, which means that a search for `ESPayments` still leads to the branch that uses it.

I considered moving the `File.Exists` check and its `else` path into the method as well. That would shorten the branches further, but the method would then have two outcomes, and the branch would no longer show what happens when a state is not installed. I prefer to keep that decision where it is read today and give the method one job, which is to show the control of a state that is known to be installed. The method's summary says that the caller checks the file first. Folding the four branches into one that maps keywords to type names is another option, but it would disturb the order in which the codes are tested, and I do not want that risk in a tidy-up.

Take "PA#ST8453PV#", a code that existing tests pass. `sts[0]` is "PA", so today the branch loads `NorsaVo.ZentaNex.PA.dll` from the `JALVOTIXClassLibraries` folder and creates `NorsaVo.ZentaNex.PA.OLTSTPA8453PVView`. With the method, the call receives "PA" and "8453PVView" and concatenates the same pieces in the same order, so both strings come out identical. If that control were 765 by 440, the form would be 775 by 475 in both cases.

For a code such as "NY#STES#", the arguments are "NY" and "ESPayments", and the type name is `NorsaVo.ZentaNex.NY.OLTSTNYESPayments`, as it is now. This case matters because `ESPayments` and `ESView` look alike, and swapping them would compile without complaint. The literals at the call sites are what I check most carefully.

The failure cases stay as they are. If the library exists but does not contain the expected type, `CreateInstance` returns null. Windows Forms ignores a null passed to `Controls.Add`, so the exception comes when `Width` is read from the null reference. The method performs these steps in the same order, so the same exception still leaves the constructor, with one more frame in the stack trace. A clearer message might be useful there, but it would change what callers get, so I leave it out.

The order of adding the control before reading its size also deserves to be kept. Adding a control to a parent can trigger scaling or layout, so reading the size first could give a different number. The method adds the control first and then sets the form's width and height, just as the four branches do.

For tests, I know that some already construct the form with tax summary codes for several states and with 8453 codes for states such as Indiana and Pennsylvania. Whether the "STES" and "STFORMESVIEW" codes are covered still has to be checked. A useful test opens the form for an installed state with each of the four codes. It asserts the type name of the loaded control and checks that the form is 10 wider and 35 taller than that control. That pins down both the literals and the margins.

@@ -169,19 +169,7 @@
                 if (System.IO.File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
                                         + sts[0] + ".dll"))
                 {
-                    Assembly NameDLL = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
-                                     + sts[0] + ".dll");
-                    // The type name is built as
-                    // "NorsaVo.ZentaNex.<abbr>.OLTST<abbr>TaxSummaryView". With abbreviation
-                    // "NY", for example, it reads
-                    // "NorsaVo.JalteTra.SYRONOTaxSummaryView".
-                    UserControl NameUserControl = (UserControl)NameDLL.CreateInstance("NorsaVo.ZentaNex." + sts[0] + ".OLTST" + sts[0] + "TaxSummaryView");
-                    // The form takes its size from the loaded control. The extra 10 in width and
-                    // 35 in height leave room for the border and title bar, so a 765 by 440
-                    // control gives a 775 by 475 form.
-                    this.Controls.Add(NameUserControl);
-                    this.Width = NameUserControl.Width + 10;
-                    this.Height = NameUserControl.Height + 35;
+                    AddStateUserControl(sts[0], "TaxSummaryView");
                 }
                 else
                 {
@@ -204,12 +192,7 @@
                 if (System.IO.File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
                                         + sts[0] + ".dll"))
                 {
-                    Assembly NameDLL = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
-                                     + sts[0] + ".dll");
-                    UserControl NameUserControl = (UserControl)NameDLL.CreateInstance("NorsaVo.ZentaNex." + sts[0] + ".OLTST" + sts[0] + "8453PVView");
-                    this.Controls.Add(NameUserControl);
-                    this.Width = NameUserControl.Width + 10;
-                    this.Height = NameUserControl.Height + 35;
+                    AddStateUserControl(sts[0], "8453PVView");
                 }
                 else
                 {
@@ -231,12 +214,7 @@
                 if (System.IO.File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
                                         + sts[0] + ".dll"))
                 {
-                    Assembly NameDLL = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
-                                     + sts[0] + ".dll");
-                    UserControl NameUserControl = (UserControl)NameDLL.CreateInstance("NorsaVo.ZentaNex." + sts[0] + ".OLTST" + sts[0] + "ESPayments");
-                    this.Controls.Add(NameUserControl);
-                    this.Width = NameUserControl.Width + 10;
-                    this.Height = NameUserControl.Height + 35;
+                    AddStateUserControl(sts[0], "ESPayments");
                 }
                 else
                 {
@@ -256,12 +234,7 @@
                 if (System.IO.File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
                                         + sts[0] + ".dll"))
                 {
-                    Assembly NameDLL = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
-                                     + sts[0] + ".dll");
-                    UserControl NameUserControl = (UserControl)NameDLL.CreateInstance("NorsaVo.ZentaNex." + sts[0] + ".OLTST" + sts[0] + "ESView");
-                    this.Controls.Add(NameUserControl);
-                    this.Width = NameUserControl.Width + 10;
-                    this.Height = NameUserControl.Height + 35;
+                    AddStateUserControl(sts[0], "ESView");
                 }
                 else
                 {
@@ -459,6 +432,27 @@
             // loaded from a state assembly.
             this.Dispose();
         }
+
+        /// <summary>
+        /// Loads the class library of an installed state, creates the user control for one view
+        /// and fits the form around it. The caller checks first that the library file exists.
+        /// </summary>
+        /// <param name="StateAbbr">State abbreviation, for example "NY".</param>
+        /// <param name="ViewName">End of the control's type name, for example "TaxSummaryView".</param>
+        private void AddStateUserControl(string StateAbbr, string ViewName)
+        {
+            Assembly NameDLL = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex."
+                             + StateAbbr + ".dll");
+            // The type name is built as "NorsaVo.ZentaNex.<abbr>.OLTST<abbr><view>", for example
+            // "NorsaVo.ZentaNex.NY.OLTSTNYTaxSummaryView".
+            UserControl NameUserControl = (UserControl)NameDLL.CreateInstance("NorsaVo.ZentaNex." + StateAbbr + ".OLTST" + StateAbbr + ViewName);
+            // The form takes its size from the loaded control. The extra 10 in width and
+            // 35 in height leave room for the border and title bar, so a 765 by 440
+            // control gives a 775 by 475 form.
+            this.Controls.Add(NameUserControl);
+            this.Width = NameUserControl.Width + 10;
+            this.Height = NameUserControl.Height + 35;
+        }
         #endregion Methods
         /// <summary>
         /// Required designer variable.
